The Table B minimums and their total have to be worked out by every caller, because the attachment only stores what it is given. If a payment or relief cap changes and the caller forgets either figure, the return goes out with amounts that contradict each other. Callers should be able to ask the attachment to bring both up to date. Figures set by hand must stay untouched until they ask.

The header comment states the current contract: percentage columns, minimums and totals are never computed in this class, and callers set them. The setter of TableBMinimumOf5And6Sum fits that, since it stores the value it is handed and raises OnPropertyChanged. For Table B this is awkward, because both derived figures depend only on data the attachment already holds. Column 7 is the smaller of Salary and MaxRelief on the same row, and the total is the sum of column 7. Each caller has to repeat that arithmetic and also remember to do it.

I am adding a public method, RecalculateTableB, that fills column 7 on every row and then the total. The obvious alternative is to recompute inside the Salary and MaxRelief setters. I reject it because a setter also runs when a saved attachment is read back, so stored figures could be silently replaced, and callers that set the minimum themselves would see it overwritten. An explicit method leaves every setter as it is. I also stop at Table B: the percentage columns of the other tables depend on rates that appear only in captions, and putting those into code is a separate decision. The header comment has to name this one exception, otherwise it becomes false.

Take two rows, one with Salary 900 and MaxRelief 1200, the other with Salary 500 and MaxRelief 300. Today, if nobody sets the derived figures, both minimums and the total stay null. After a call to the new method the rows hold 900 and 300 and the total is 1200, assuming RoundUp leaves whole amounts alone, as it probably does. If the first Salary then becomes 1000, the row still holds 900 until the method is called again, after which it holds 1000 and the total is 1300.

A row that lacks either amount has no defined minimum, so its column 7 is cleared and it adds nothing to the total. Treating the missing amount as zero would claim a relief of zero that nobody entered. If no row yields a minimum, or the table is empty or null, the total becomes null, which also clears an outdated one. All writes go through the properties, so rounding, OnPropertyChanging and OnPropertyChanged apply as they do for any caller. I read column 7 back before adding it, so that the total matches what the rows really hold even when OnPropertyChanging rejects a change.

Tests should pin down the two-row example, a row with Salary equal to MaxRelief, a row with one amount missing that previously held a minimum, and an empty table with an old total. They should also confirm that changing Salary alone leaves the minimum and the total as they were. It still has to be checked that no change handler adds or removes Table B rows, because that could break the loop.

@@ -4,8 +4,9 @@
  * Each table is a BaseList of nested row classes. Every setter, on rows and on the attachment,
  * first asks OnPropertyChanging and only on a true result stores the value and raises
  * OnPropertyChanged. Decimal amounts pass through RoundUp before that check. Percentage columns,
- * minimums and totals are never computed in this class: callers set them, and the captions only
- * state the formulas.
+ * minimums and totals are never computed by a setter: callers set them, and the captions only
+ * state the formulas. The one exception is Table B, whose minimums and total are filled when a
+ * caller invokes RecalculateTableB.
  */
 using System;
 using Quataza.Common;
@@ -553,6 +554,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets column 7 of every Table B row to the smaller of Salary and MaxRelief, then sets the
+        /// total. A row that lacks either amount gets null and is left out of the total. The total
+        /// is null when no row has a minimum.
+        /// </summary>
+        public void RecalculateTableB()
+        {
+            Decimal? sum = null;
+
+            if (_tableB != null)
+            {
+                foreach (RowBData row in _tableB)
+                {
+                    row.MinimumOf5And6 = row.Salary.HasValue && row.MaxRelief.HasValue
+                        ? Math.Min(row.Salary.Value, row.MaxRelief.Value)
+                        : (Decimal?)null;
+
+                    // Read the value back, so the total matches the column even if the change was
+                    // rejected.
+                    if (row.MinimumOf5And6.HasValue)
+                    {
+                        sum = (sum ?? 0m) + row.MinimumOf5And6.Value;
+                    }
+                }
+            }
+
+            TableBMinimumOf5And6Sum = sum;
+        }
         #endregion
 
         #endregion
